Integer settings for an analog trace monitor channel are read as int and then cast straight to byte, ushort or sbyte. A value outside the target range is not rejected. It wraps into some unrelated number. For example, a BitMask of 65536 becomes a mask of 0, and a Sampling of 300 becomes 44. The channel then runs with a setting nobody wrote. An out-of-range value should be handled like a missing key, so the channel falls back to its normal default instead of a wrapped number.

Today ReadFromFile reads Sign, Sampling, BitMask and BitShift with reader.GetIniInt, which returns an int. It then narrows each result with a plain cast: (byte), (byte), (ushort) and (sbyte). In C# such casts are unchecked by default, so they keep only the low bits. The comment above the Sign line even admits this: a value outside the target range "is not kept as written". That is not just a note on precision. It means a typo or an oversized number in the INI silently becomes a different valid-looking value, and CreateAnalog then receives that value.

Some concrete cases show the harm. With Analog_WA01_BitMask=65536, the cast gives (ushort)65536 = 0. That mask throws away every bit of the sample, although the author clearly meant something wide. With Analog_WA01_Sampling=300, the cast gives (byte)300 = 44. With Analog_WA01_BitShift=200, the cast gives (sbyte)200 = -56, which turns a shift in one direction into a large shift in the other. Under the new lines, each of these yields the default already passed to GetIniInt for that key: 0xFFFF for the mask, 1 for sampling and 0 for the shift.

I could clamp to the type's bounds instead. That would turn 65536 into 0xFFFF, but it would turn 300 samples into 255 and a shift of 200 into 127. Those are numbers the author did not write either, and they hide the mistake just as well. Falling back to the default is more consistent with what the method already promises for an absent key: the field's initializer value. It also keeps the defaults in one place per key, because the same literal is passed both to GetIniInt and to the range check. A checked cast that throws would break loading the whole section over one bad entry, which is a bigger behaviour change than this calls for.

So I want three small static helpers, one each for byte, ushort and sbyte. Each checks the int against the type's MinValue and MaxValue and returns either the narrowed value or the given default. These helpers replace the four casts. The old comment about narrowing becomes false, so I rewrite it to say that out-of-range values fall back to the missing-key default. I also extend the BitMask and BitShift comment to cover the out-of-range case. The float fields already go through ConversionFunc.parse with a fallback, and the strings are not narrowed, so they stay as they are.

There is one edge case to spell out. A BitMask of -1 currently casts to 0xFFFF, and it still ends up as 0xFFFF, now by way of the default. Other negative masks change: -2 used to become 0xFFFE and now becomes 0xFFFF. A Sampling of 0 is inside byte range, so it is still kept as 0. Whether 0 is a sensible sampling value is a separate question that this fix leaves alone. Every in-range value passes through unchanged, and so do the property types, so the CreateAnalog overload taking CustomizableLogicTraceMonitorAnalogInfo compiles and behaves the same for valid files.

A test should use a fake reader and pin down several cases. Sign=256 must yield 0. Sampling=300 and Sampling=-1 must yield 1. BitMask=65536 must yield 0xFFFF, and BitMask=0x00F0 must be kept. BitShift=200 must yield 0, while BitShift=-3 and BitShift=127 must be kept. A final case should check that the boundaries 255, 0xFFFF, -128 and 127 are accepted as is.

@@ -40,19 +40,49 @@
             // For header WA01 this reads key Analog_WA01_UnitName; the other keys follow the same
             // pattern.
             m_strUnitName = reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_UNIT_NAME_FORMAT));
-            // The int read from the file is narrowed to byte here, and to ushort and sbyte below,
-            // so a value outside the target range is not kept as written.
-            m_bySign = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SIGN_FORMAT), 0);
+            // The int read from the file must fit byte here, and ushort and sbyte below. A value
+            // outside the target range is not wrapped; the same default as for a missing key is used.
+            m_bySign = ToByteOrDefault(reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SIGN_FORMAT), 0), 0);
             // The trigger limits are read as text and parsed to float, with 0.0f passed as the
             // fallback.
             m_fMinTrgVal = ConversionFunc.parse<float>(reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_MIN_TRG_VAL_FORMAT)), 0.0f);
             m_fMaxTrgVal = ConversionFunc.parse<float>(reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_MAX_TRG_VAL_FORMAT)), 0.0f);
-            m_bySampling = (byte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SAMPLING_FORMAT), 1);
+            m_bySampling = ToByteOrDefault(reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_SAMPLING_FORMAT), 1), 1);
             m_strConversionFormula = reader.GetIniString(strSection, MakeKey(strKeyHeader, INI_KEY_CONVERSION_FORMULA_FORMAT));
-            // A missing mask defaults to 0xFFFF, keeping all sixteen bits; a missing shift
-            // defaults to 0.
-            m_usBitMask = (ushort)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_MASK_FORMAT), 0xFFFF);
-            m_szBitShift = (sbyte)reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_SHIFT_FORMAT), 0);
+            // A missing or out-of-range mask defaults to 0xFFFF, keeping all sixteen bits; a missing
+            // or out-of-range shift defaults to 0.
+            m_usBitMask = ToUShortOrDefault(reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_MASK_FORMAT), 0xFFFF), 0xFFFF);
+            m_szBitShift = ToSByteOrDefault(reader.GetIniInt(strSection, MakeKey(strKeyHeader, INI_KEY_BIT_SHIFT_FORMAT), 0), 0);
+        }
+
+        // Returns the value as byte when it lies within byte range, otherwise the given default.
+        private static byte ToByteOrDefault(int nValue, byte byDefault)
+        {
+            if (nValue < byte.MinValue || nValue > byte.MaxValue)
+            {
+                return byDefault;
+            }
+            return (byte)nValue;
+        }
+
+        // Returns the value as ushort when it lies within ushort range, otherwise the given default.
+        private static ushort ToUShortOrDefault(int nValue, ushort usDefault)
+        {
+            if (nValue < ushort.MinValue || nValue > ushort.MaxValue)
+            {
+                return usDefault;
+            }
+            return (ushort)nValue;
+        }
+
+        // Returns the value as sbyte when it lies within sbyte range, otherwise the given default.
+        private static sbyte ToSByteOrDefault(int nValue, sbyte szDefault)
+        {
+            if (nValue < sbyte.MinValue || nValue > sbyte.MaxValue)
+            {
+                return szDefault;
+            }
+            return (sbyte)nValue;
         }
     }
 }
